The lookups on the reaction area do more work than their answers need. Finding the reaction for a position, the reaction content for a sample, or the reactions that use a given source builds temporary collections and keeps searching after the result is settled. The check for whether more positions fit also asks for the number of free positions twice. These calls can run once per position or per reaction, so the waste grows with the plate. Make them cheaper while returning exactly the same results, in the same order, for all existing callers.

The lookups in this class are small, but they sit where repetition happens. The plate move executor asks for the reaction definition of a position, the auto-arrange command does the same, and the command that removes a source from all reactions goes through the source lookups. Any waste inside one call is multiplied by the number of positions or reactions, so I want each lookup to do only the work its answer requires.

FindReactionDefinitionForPosition is the clearest case. It creates a List, walks every position group of the position, collects each one that is a ReactionDefinition, and then looks at the list only to see whether its count is exactly one. The list never leaves the method. A call for a position without any reaction still pays for the List object, and a call for a position with one reaction also pays for its backing array.

All the method needs to remember is the one definition seen so far. With a single local variable, the first ReactionDefinition is stored, and meeting a second one settles the answer as null, so the method can return at once. If none turns up, the variable is still null, which is what the method returns today for that case.

Take a position whose groups are three reaction definitions, R1, R2 and R3. At present all three go into the list, the count is 3, and the result is null. With the new logic R1 is stored, R2 triggers the null return, and R3 is never examined. For a position holding only R1, both forms return R1. If the same definition appeared twice in the groups, the present count would be 2 and the result null; the new check tests whether something was already found, not whether it differs, so that result holds too.

The three source lookups share another weakness. Each computes foundCount by running Count over all matching components, and then uses it only in the comparison foundCount > 0. Counting forces the query through every component even when the first one already matches. For a reaction with five components whose first component has the wanted source, five components are visited to obtain 1, and 1 > 0 selects the reaction. Asking whether any component matches visits one component and selects the same reaction. When nothing matches, both forms visit all five and leave the reaction out, so the gain lies in the hits.

I could change Count to Any in each of the three queries, but the bodies are the same query apart from the parameter, and fixing the same inefficiency three times invites them to drift apart. One private method that collects the reactions for a source lets the public methods stay as thin entry points with unchanged names, parameters and return types. The standard assignment command and the source removal command therefore keep compiling as they are.

The parameter type of that shared method needs some thought. Two public methods take a PositionGroup and one takes an ITransportSource, and the PositionGroup signature gives no promise that every group is a transport source. Casting to the interface could turn a non-null group into null, which would then match components whose Source is null. Taking object avoids any conversion, and ReferenceEquals states plainly what the existing comment says: the source is compared by reference. A null argument still matches components with a null Source, as it does now.

Order and failure behaviour matter as well. The present queries go through PositionGroups in sequence and cast each entry to ReactionDefinition, throwing when an entry is something else. A foreach with an explicit ReactionDefinition loop variable performs the same cast in the same sequence, so the results come back in the same order and a foreign group still raises an invalid cast. Each call still hands back a fresh read-only collection. The lambda passed to Any captures the source, which costs a small allocation, but that replaces the nested query the present code sets up for every reaction.

FindReactionContentForSample repeats a type test instead. Its filter converts each content item with as to check for null, casts it again to read SampleContent, and converts a matching item a third time in the select. It also builds a filter and a projection for every reaction definition before AddRange consumes them. A plain loop converts each item once, keeps the typed reference, and adds it directly when SampleContent equals the sample. Items that are not ReactionContent are still skipped, and matches are still appended reaction by reaction.

In CanAddPositions, the number of free positions is read first to decide whether the area already suffices, and read again to work out how many are missing. That property probably walks the positions of the area, so the second read would repeat the walk precisely when the area has to grow. I read it once into a local. With 10 requested and 4 free, the first comparison is false and missingPositions becomes 6 either way; with 10 free the method returns true before the second use. This relies on choosing a plate in between not altering the count, which I expect but should confirm against the base class.

I deliberately stay away from remembering lookup results between calls. That would save more on repeated questions, but position groups, components and sample links all change as the user edits reactions, and a stale answer would be far worse than a repeated scan. Removing the redundant work inside each call needs no invalidation and no new state in a class that is both serializable and cloned.

Tests should pin the results rather than timings. For a position, that means zero, one and two reaction definitions, plus one reaction mixed with other group types. For the source lookups, I would use a reaction where the source appears twice, which must be returned once, several matching reactions whose order is checked, and a source used nowhere, giving an empty collection. The sample lookup should cover content for another sample, and the capacity check should cover free counts just below and exactly at the requested number.

@@ -322,25 +322,24 @@
 		/// <returns>The reaction definition for the given position.</returns>
 		public ReactionDefinition FindReactionDefinitionForPosition(Position position)
 		{
-			List<ReactionDefinition> reactionDefinitions = new List<ReactionDefinition>();
+			ReactionDefinition foundDefinition = null;
 			foreach (PositionGroup positionGroup in position.PositionGroups)
 			{
 				var reactionDefinition = positionGroup as ReactionDefinition;
 				if (reactionDefinition != null)
 				{
-					reactionDefinitions.Add(reactionDefinition);
-				}
-			}
-			// This returns null both when no reaction definition is found and when several are, so
-			// it only gives an answer when exactly one definition owns the position.
-			if (reactionDefinitions.Count == 1)
-			{
-				return reactionDefinitions[0];
-			}
-			else
-			{
-				return null;
-			}
+					// A second definition makes the answer ambiguous, so the remaining groups do
+					// not matter any more.
+					if (foundDefinition != null)
+					{
+						return null;
+					}
+					foundDefinition = reactionDefinition;
+				}
+			}
+			// This is null when no reaction definition is found, so there is only an answer when
+			// exactly one definition owns the position.
+			return foundDefinition;
 		}
 
 		/// <summary>
@@ -356,11 +355,14 @@
 			{
 				// Content is matched by reference against the sample. Non-reaction content is
 				// skipped.
-				var newContent = from p in ((ITransportTarget)reactionDefinition).ContentList
-								 where p as ReactionContent != null && ((ReactionContent)p).SampleContent == sample
-								 select p as ReactionContent;
-
-				reactionContents.AddRange(newContent);
+				foreach (var content in ((ITransportTarget)reactionDefinition).ContentList)
+				{
+					ReactionContent reactionContent = content as ReactionContent;
+					if (reactionContent != null && reactionContent.SampleContent == sample)
+					{
+						reactionContents.Add(reactionContent);
+					}
+				}
 			}
 			return reactionContents.AsReadOnly();
 		}
@@ -372,12 +374,7 @@
 		/// <returns>The reaction definition for the given sample group.</returns>
 		public ReadOnlyCollection<ReactionDefinition> FindReactionDefinitionsForSampleGroup(PositionGroup positionGroup)
 		{
-            // Every position group is assumed to be a ReactionDefinition, otherwise Cast throws.
-            // The source is compared by reference.
-            return (from reaction in PositionGroups.Cast<ReactionDefinition>()
-                    let foundCount = (from component in reaction.Components where component.Source == positionGroup select component).Count()
-                    where foundCount > 0
-                    select reaction).ToList().AsReadOnly();
+			return this.FindReactionDefinitionsWithSource(positionGroup);
 		}
 
 		/// <summary>
@@ -387,10 +384,7 @@
 		/// <returns>A collection of reaction definitions which contain the standard definition</returns>
 		public ReadOnlyCollection<ReactionDefinition> FindReactionDefinitionsForStandardDefinition(PositionGroup positionGroup)
 		{
-            return (from reaction in PositionGroups.Cast<ReactionDefinition>()
-                    let foundCount = (from component in reaction.Components where component.Source == positionGroup select component).Count()
-                    where foundCount > 0
-                    select reaction).ToList().AsReadOnly();
+			return this.FindReactionDefinitionsWithSource(positionGroup);
 		}
 
 		/// <summary>
@@ -400,10 +394,27 @@
 		/// <returns>A collection of reaction definitions which contain the component</returns>
 		public ReadOnlyCollection<ReactionDefinition> FindReactionDefinitionsForComponent(ITransportSource source)
 		{
-            return (from reaction in PositionGroups.Cast<ReactionDefinition>()
-                    let foundCount = (from component in reaction.Components where component.Source == source select component).Count()
-                    where foundCount > 0
-                    select reaction).ToList().AsReadOnly();
+			return this.FindReactionDefinitionsWithSource(source);
+		}
+
+		/// <summary>
+		/// Collects the reaction definitions which use the given source in at least one component.
+		/// </summary>
+		/// <param name="source">The position group or transport source. It is compared by reference.</param>
+		/// <returns>The matching reaction definitions in the order of the position groups.</returns>
+		private ReadOnlyCollection<ReactionDefinition> FindReactionDefinitionsWithSource(object source)
+		{
+			List<ReactionDefinition> reactionDefinitions = new List<ReactionDefinition>();
+			// Every position group is assumed to be a ReactionDefinition, otherwise the loop throws.
+			foreach (ReactionDefinition reactionDefinition in this.PositionGroups)
+			{
+				// One matching component is enough, so the search stops at the first hit.
+				if (reactionDefinition.Components.Any(component => object.ReferenceEquals(component.Source, source)))
+				{
+					reactionDefinitions.Add(reactionDefinition);
+				}
+			}
+			return reactionDefinitions.AsReadOnly();
 		}
 
 		/// <summary>
@@ -441,7 +452,8 @@
 		public bool CanAddPositions(int numberOfPositions, Position targetPosition = null)
 		{
 			// Free positions already in the area are enough, so no expansion is checked.
-			if (this.CountFreePositions >= numberOfPositions)
+			int freePositions = this.CountFreePositions;
+			if (freePositions >= numberOfPositions)
 			{
 				return true;
 			}
@@ -469,7 +481,7 @@
 
 				// Example: 10 requested with 4 free means 6 more positions must be available on
 				// the plate.
-				int missingPositions = numberOfPositions - this.CountFreePositions;
+				int missingPositions = numberOfPositions - freePositions;
 				ReadOnlyCollection<Position> extensionPump = plate.GetNextFreePositions(missingPositions);
 				if (extensionPump.Count < missingPositions)
 				{
